A launched block gets several parts of its run wrong. If it is blocked where it started, its travel sound is never told to stop. After a quick relaunch it can travel, hit a wall and play no impact. A glass door behind the wall that stops it still takes damage. The block keeps sliding while time is stopped, and setting it up again mid-run leaves its sound and shake offset behind. Make launch, travel and stop consistent in all these cases, shaking the camera once per stop. Normal runs, speeds and the eight-frame relaunch window must stay as they are, counted in unpaused frames.

The trouble sits in the stretch between the end of the rumble and the moment the block goes idle again. Starting a run touches the state, the travel sound, the speed and the remembered start position, and ending one should undo or use all of these. Today those duties are spread over `RumbleAndMove`, `UpdateRumbling`, `UpdateMoving` and `Impact`, and several of them are attached to the wrong event. I want each one tied to the event it really belongs to.

The sound is the plainest case. `UpdateRumbling` calls `moveSound.start()` as it enters `Moving`, but on a stop the matching call is the first line of `Impact`, and `Impact` only runs when `body.pixelPosition != prevIdlePos`. A block launched straight into a wall starts the sound, collides on its first moving frame at the position it started from, and goes idle with nobody having stopped it. If the event loops, which is probable for a travel sound, it carries on until something else silences it. The stop belongs next to `state = BlockState.Idle`, where every collision passes, and `Impact` then keeps only the impact itself.

The same comparison has a second weakness, because `prevIdlePos` is taken too early. It is set at the end of `RumbleAndMove`, and on a stopping frame that method can run from the buffered hit or from `CheckInteraction`, both of which come before `body.Move` performs the last slide. The remembered position is then where the block was before it became flush, not where the next run begins.

A slot two units taller than the block shows it. Say the block starts at 0, goes down, and is hit again early in the run. The first frame takes it to -1. On the second frame it would reach -3, so it collides, and the relaunch records -1 before the slide to -2. On the way up the first frame brings it to -1 and the second collides with the ceiling. Present code compares -1 with -1, decides the block never moved, and skips both `Impact` and `Boom`. If the position is taken when the rumble ends, it is -2, the comparison is -1 against -2, and the impact plays.

I considered moving the final `body.Move` ahead of the stop handling instead. That also corrects the recorded position, but it changes where the player contact test happens on the stopping frame, and a player who counts as touching today could be several units away after the slide. Taking the position at the moment of launch repairs the comparison and leaves that order alone. It also covers a block that is shifted during its rumble. I will note the ordering in the comment above `CheckInteraction`, since it is easy to trip over.

Glass doors are the third fault. The collision loop goes through `results` once and calls `glassDoor.Impact(1)` on any door it meets, while it is still working out which solid body is nearest. Take a block moving down at full speed, seven units per frame, with its bottom at 42, a solid edge at 40 and a door edge at 37. Both are in the overlap, the block stops at 40, and the door behind the blocker is hit all the same.

A single pass cannot decide this, because a door may come up in the list before the body that shields it. So I split the work: `FindStopEdge` finds the nearest solid edge while ignoring doors, and `HitGlassDoors` then strikes every door that the stop edge does not come before. In the example 40 comes before 37 when travelling down, so the door is spared. A door at 41 is still hit. A door exactly level at 40 is hit too, as today, because the block lands flush against its face.

With no solid body in the overlap, `FindStopEdge` leaves the edge at `int.MinValue` or `int.MaxValue`, depending on the direction. Neither comes before any real edge, so every overlapped door is hit and the block passes on exactly as it does now. One comparison, `ComesBefore`, serves both passes, which keeps the sign handling in a single place. The cost is a second `GetComponent<GlassDoor>()` per result, and only on frames where something overlaps, which I accept for the clearer split.

Splitting the loop also settles the camera shake. At present `CameraManager.instance.Rumble(0f, 0.04f)` is called each time a nearer edge replaces the previous one, so the number of calls depends on list order. One call per stop, with the same arguments, says what is meant. Since the arguments never differ, I expect it to feel the same, though whether repeated calls add up in the camera code still has to be checked.

Next is stopped time. `UpdateMoving` raises `speed` by a fixed 0.01 per frame and consults no clock, so if entities are still updated at a time scale of zero the block slides on through the stop. The rumble phase probably already waits in that situation, which makes the moving phase the odd one out. An early return at a zero `Time.timeScale` freezes speed, position, collision and contact together, and the run resumes where it was.

Freezing the run makes the buffered hit wrong unless it is frozen too. It is stored as `Time.frameCount` and compared with `<= 8`, and that counter advances during a stop. A hit three frames before a wall, followed by a long pause, would have expired by the time the block arrives. I will replace the stored frame with a countdown that drops only while time runs. It is set to nine and drops at the start of each later frame, so it reads 8 on the first frame after the hit, 1 on the eighth and 0 on the ninth. That matches the present comparison when nothing is paused. Using the hit sets the count to zero, so one hit cannot relaunch the block twice, even at a frame rate low enough for a whole rumble to fit inside the window.

The last gap is `Init`. It sets the block idle but neither stops the travel sound nor clears the offset that the rumble puts on the sprite, the arrow and the children. A block set up again in the middle of a rumble can therefore sit slightly off its place, by up to 0.02. I will clear these only when the block was not idle, so that a first setup does nothing new. That path calls `RumbleChildren` with a zero offset, and it still has to be checked that this is harmless at that point of a level reload.

The public surface stays put. `ShootBoxArrow` reads `state` and `direction`, and the rules tests expect the block to have turned back for the next hit, so the direction switch remains where it is, after the impact has used the old direction. `BlockState` and `Direction` keep their members. Acceleration, the speed caps and the landing calculation are untouched as well.

Tests should pin the cases that differ. A blocked launch should leave the travel sound stopped and play no impact. The two-unit slot should play an impact on both legs. A door at 37 behind a solid edge at 40 should take nothing, while doors at 40 and 41 each take one. A moving block should hold its position and speed across frames at zero time scale, and a hit should still relaunch on the eighth running frame after it and not on the ninth, with paused frames in between making no difference.

@@ -2,7 +2,8 @@
  * Drives a block that the player launches by dashing into it. On a hit it bounces the player,
  * squashes and rumbles for a time that depends on its direction, then slides along one axis with
  * rising speed. When it reaches a solid body it stops flush, reverses direction, and relaunches at
- * once if another hit came in the last eight frames. UpdateEntity works out each frame whether the
+ * once if another hit came in the last eight unpaused frames. A run stands still while time is
+ * stopped. UpdateEntity works out each frame whether the
  * player counts as dashing, then hands off by state, and every state handler passes through
  * CheckInteraction. Three FMOD events are loaded in Prepare, stopped on disable and released on
  * destroy.
@@ -37,8 +38,8 @@
     }
 
     /// <summary>
-    /// This is +1 for Up and Right and -1 for Down and Left; UpdateMoving uses it to sign the step
-    /// and to pick which edges to compare.
+    /// This is +1 for Up and Right and -1 for Down and Left; it signs the step in UpdateMoving, picks
+    /// which edges to compare and decides which of two edges the block reaches first.
     /// </summary>
     public int axisDirection
     {
@@ -152,6 +153,10 @@
     public override void Init(Level.Entity entityData, bool immediate, Vector2 referencePosition)
     {
         base.Init(entityData, immediate, referencePosition);
+        if (state != BlockState.Idle)
+        {
+            AbandonRun();
+        }
         state = BlockState.Idle;
         direction = initDirection;
         wreckingBody.wrecking = false;
@@ -172,6 +177,11 @@
         hit.color = Color.Lerp(hit.color, new Color(1f, 1f, 1f, 0f), Utilities.deltaTime * 15f);
         base.transform.localScale = Vector2.Lerp(base.transform.localScale, Vector2.one, Utilities.deltaTime * 15f);
         hit.transform.localScale = Vector2.Lerp(hit.transform.localScale, Vector2.one, Utilities.deltaTime * 15f);
+        // A kept hit ages only while time runs, so a pause does not use up its window.
+        if (bufferedHitFrames > 0 && Time.timeScale != 0f)
+        {
+            bufferedHitFrames--;
+        }
         switch (state)
         {
             case BlockState.Idle:
@@ -209,14 +219,16 @@
         LevelManager.instance.player.states.regular.ActivateModifier(LevelManager.instance.player.states.regular.modifiers.shootBlockBounce);
         LevelManager.instance.player.states.regular.modifiers.shootBlockBounce.dir = ((LevelManager.instance.player.body.position.x < body.position.x) ? 1 : -1);
         hitSound.start();
-        // Only an idle block launches; a hit during Rumble or Moving only records the frame for
-        // the buffered relaunch.
+        // Only an idle block launches; a hit during Rumble or Moving is only kept for the buffered
+        // relaunch.
         if (state == BlockState.Idle)
         {
             RumbleAndMove(0f);
             return;
         }
-        bufferedFrame = Time.frameCount;
+        // The count drops at the start of each later frame, so the extra one lets the last frame
+        // of the window still count.
+        bufferedHitFrames = RelaunchWindow + 1;
     }
 
     /// <summary>
@@ -259,9 +271,6 @@
         state = BlockState.Rumble;
         CameraManager.instance.Rumble(0f, 0.02f);
         rumbleTimer = 0f;
-        // UpdateMoving plays the impact only if the block stops somewhere other than this start
-        // position.
-        prevIdlePos = body.pixelPosition;
     }
 
     private void UpdateRumbling()
@@ -275,25 +284,46 @@
         wreckingBody.wrecking = true;
         if (rumbleTimer < rumbleDuration)
         {
-            Vector2 amount = UnityEngine.Random.insideUnitCircle * 0.02f;
-            boxSprite.container.localPosition = amount;
-            arrow.transform.localPosition = amount;
-            RumbleChildren(amount);
+            SetRumbleOffset(UnityEngine.Random.insideUnitCircle * 0.02f);
         }
         else
         {
-            boxSprite.container.localPosition = default(Vector3);
-            arrow.transform.localPosition = Vector2.zero;
-            RumbleChildren(Vector2.zero);
+            SetRumbleOffset(Vector2.zero);
             state = BlockState.Moving;
             moveSound.start();
             speed = 0f;
+            // UpdateMoving plays the impact only if the block stops somewhere other than this
+            // position. It is taken here because a relaunch can start its rumble before the last
+            // slide of the previous run.
+            prevIdlePos = body.pixelPosition;
         }
         CheckInteraction();
     }
 
+    private void SetRumbleOffset(Vector2 amount)
+    {
+        boxSprite.container.localPosition = amount;
+        arrow.transform.localPosition = amount;
+        RumbleChildren(amount);
+    }
+
+    /// <summary>
+    /// Clears what a rumble or a run leaves behind when the block is set up again before it stopped.
+    /// </summary>
+    private void AbandonRun()
+    {
+        moveSound.stop(STOP_MODE.ALLOWFADEOUT);
+        SetRumbleOffset(Vector2.zero);
+        bufferedHitFrames = 0;
+    }
+
     private void UpdateMoving()
     {
+        // The step below is per frame, so a stopped clock has to be checked for explicitly.
+        if (Time.timeScale == 0f)
+        {
+            return;
+        }
         // Speed rises by 0.01 per frame to 0.07, so the block is at full speed on the seventh
         // frame (0.05 on the fifth in easy mode).
         speed = Utilities.Approach(speed, State.Current.EasyMode ? 0.05f : 0.07f, 0.01f);
@@ -306,30 +336,10 @@
             isActor = false
         }))
         {
-            bool collided = false;
-            // The block stops at the nearest blocker. Moving negatively it keeps the largest
-            // facing edge, moving positively the smallest, and the opposite int extreme means the
-            // first solid body always replaces it. Glass doors only take an impact.
-            int edge = (axisDirection == -1) ? int.MinValue : int.MaxValue;
-            for (int i = 0; i < results.Count; i++)
-            {
-                Body result = results[i];
-                GlassDoor glassDoor = result.GetComponent<GlassDoor>();
-                if (glassDoor != null)
-                {
-                    glassDoor.Impact(1);
-                }
-                else
-                {
-                    int other = result.boundingBox.GetEdge(primaryAxis, -axisDirection);
-                    if ((axisDirection == -1) ? (other > edge) : (other < edge))
-                    {
-                        edge = other;
-                        CameraManager.instance.Rumble(0f, 0.04f);
-                        collided = true;
-                    }
-                }
-            }
+            // The stop has to be known first, so that doors behind it can be left alone.
+            int edge;
+            bool collided = FindStopEdge(out edge);
+            HitGlassDoors(edge);
             // Example: moving Down with the block's bottom at 42 and blockers' facing edges at 40
             // and 35, edge becomes 40 and movedAmount becomes (40 - 42) / 100 = -0.02, which lands
             // the block flush with the nearer blocker.
@@ -338,6 +348,10 @@
                 body.remainder = Vector2.zero;
                 movedAmount = (edge - body.boundingBox.GetEdge(primaryAxis, axisDirection)) / 100f;
                 state = BlockState.Idle;
+                CameraManager.instance.Rumble(0f, 0.04f);
+                // The travel sound ends with the run, even when the block never left its launch
+                // position and no impact plays.
+                moveSound.stop(STOP_MODE.ALLOWFADEOUT);
                 if (body.pixelPosition != prevIdlePos)
                 {
                     Impact();
@@ -359,14 +373,16 @@
                         direction = Direction.Left;
                         break;
                 }
-                if (Time.frameCount - bufferedFrame <= 8)
+                if (bufferedHitFrames > 0)
                 {
+                    bufferedHitFrames = 0;
                     RumbleAndMove(0f);
                 }
             }
         }
         // This runs after collision handling, so a player still touching on the stopping frame
-        // relaunches the now idle block at once.
+        // relaunches the now idle block at once. The last slide to the stop comes after it, so a
+        // rumble started on this frame begins short of the resting position.
         CheckInteraction();
         body.Move(movedAmount * (Vector2)axisMovement, null, null);
         // The block is deactivated once it leaves x from -10 to 74 or y from -10 to 50.
@@ -388,9 +404,64 @@
         }
     }
 
+    /// <summary>
+    /// Finds the facing edge of the nearest solid body in results. Glass doors never stop the block;
+    /// with nothing else in the way this returns false and edge keeps the int extreme that every
+    /// real edge comes before.
+    /// </summary>
+    private bool FindStopEdge(out int edge)
+    {
+        edge = (axisDirection == -1) ? int.MinValue : int.MaxValue;
+        bool collided = false;
+        for (int i = 0; i < results.Count; i++)
+        {
+            Body result = results[i];
+            if (result.GetComponent<GlassDoor>() != null)
+            {
+                continue;
+            }
+            int other = result.boundingBox.GetEdge(primaryAxis, -axisDirection);
+            if (ComesBefore(other, edge))
+            {
+                edge = other;
+                collided = true;
+            }
+        }
+        return collided;
+    }
+
+    /// <summary>
+    /// Hits the glass doors in results that the block reaches, including one level with stopEdge;
+    /// a door behind the stop is left alone.
+    /// </summary>
+    private void HitGlassDoors(int stopEdge)
+    {
+        for (int i = 0; i < results.Count; i++)
+        {
+            Body result = results[i];
+            GlassDoor glassDoor = result.GetComponent<GlassDoor>();
+            if (glassDoor == null)
+            {
+                continue;
+            }
+            int doorEdge = result.boundingBox.GetEdge(primaryAxis, -axisDirection);
+            if (!ComesBefore(stopEdge, doorEdge))
+            {
+                glassDoor.Impact(1);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moving negatively the block reaches the larger edge first, moving positively the smaller.
+    /// </summary>
+    private bool ComesBefore(int edge, int other)
+    {
+        return (axisDirection == -1) ? (edge > other) : (edge < other);
+    }
+
     private void Impact()
     {
-        moveSound.stop(STOP_MODE.ALLOWFADEOUT);
         impactSound.start();
         impactSound.start();
         switch (direction)
@@ -445,10 +516,12 @@
     private float speed;
 
     /// <summary>
-    /// This holds the frame of the last hit taken while not idle; a collision within 8 frames of it
-    /// relaunches the block.
-    /// </summary>
-    private int bufferedFrame;
+    /// This counts down the unpaused frames left to the last hit taken while not idle; a collision
+    /// while it is above zero uses the hit up and relaunches the block.
+    /// </summary>
+    private int bufferedHitFrames;
+
+    private const int RelaunchWindow = 8;
 
     public enum BlockState
     {
